Pressing Enter in the new-game name field does nothing today. Players have to reach for the mouse and click Create after typing a save name. Enter should confirm the name exactly as the Create button does, with the same validation and error messages.

The only way to start a new save is `PressCreate`, which is presumably wired to the Create button. It checks the typed name's length with `nameInput.text.Length >= 3`, then `CheckIfTheNameIsExist` and `CheckIfNameIsGood`. If all pass, it sets the save path and status and loads the Game scene. Otherwise it writes the localized error into `errorText`. `nameInput` is a `TMP_InputField`, and nothing subscribes to its `onSubmit` event. So when the player types a name and presses Enter, the field just submits into nothing and the player must click the button.

I want Enter to run exactly the same path as the button, so the handler should call `PressCreate` and nothing else. That keeps a single place for validation and for the error messages. Reading `Input` in `Update` would be the other option, but it fires whatever has focus and duplicates what the input field already reports through `onSubmit`.

The registration goes in `Start` rather than `OnEnable`. The panel is built with `AddComponent<NewGameScript>()`, and `OnEnable` runs inside that call, before the fields are probably assigned. `Start` runs before the first frame, after that setup. I guard against a null `nameInput` so a panel without a field still works. I remove the listener in `OnDestroy` so the field never calls into a destroyed component. `PressCreate` stays public and unchanged, so anything that calls it directly gets the same results as today. The test helper `Create(storeName)` most likely does this and is unaffected. Because `CloseNewGame` only deactivates the panel, the listener stays registered across close and reopen, which is what we want.

Examples: typing "Shop1" and pressing Enter currently leaves the form untouched. With the handler it sets `currentFileWillOpenAndInteractWith` to `DirSave + "Shop1.ox"`, sets status "NewGame" and loads "Game". Typing "ab" and pressing Enter currently shows nothing. Now it shows the selected locale's error, for English "The name must contain at least 3 letters…". A play-mode test should invoke `nameInput.onSubmit` with a valid name and with a short one, then assert the same outcomes as calling `PressCreate`.

@@ -13,6 +13,15 @@
     [SerializeField] private GameObject newGame;
     public TMP_InputField nameInput;
     public TMP_Text errorText;
+
+    private void Start()
+    {
+        // Pressing Enter in the name field acts like the Create button.
+        if (nameInput != null)
+        {
+            nameInput.onSubmit.AddListener(OnNameSubmitted);
+        }
+    }
 
     public void PressCreate()
     {
@@ -127,6 +136,19 @@
         return true;
     }
 
+    private void OnNameSubmitted(string submittedName)
+    {
+        PressCreate();
+    }
+
+    private void OnDestroy()
+    {
+        if (nameInput != null)
+        {
+            nameInput.onSubmit.RemoveListener(OnNameSubmitted);
+        }
+    }
+
     public void CloseNewGame()
     {
         newGame.SetActive(false);
